Project search on the locator request page misses projects it should find. A stray space at either end of the search text, or a doubled space in the text or in a stored name, is enough to hide a match. Upper and lower case are also compared by the device language's rules, so on a Turkish phone "inspection" does not find "Inspection Site".

Searching should ignore letter case on any device, treat dotted and dotless i alike, and disregard extra spacing. Every search that finds a project today must still find it, and names must display exactly as stored.

The search takes the typed text, stores an upper-cased copy in SearchKeyword, and keeps each project whose lowered ProjectName contains the lowered keyword. That looks case-insensitive, but two things go wrong. The text is compared with whatever spacing it has, and the case conversions follow the device culture and are not the same on both sides.

Spacing is the fault most people would meet. Phone keyboards often leave a space after a completed word. Typing "lab " gives a SearchKeyword of "LAB ", which is lowered to "lab ". The name "Dry Lab" is lowered to "dry lab", which has no space after the last letter, so Contains returns false and the project is dropped. "Lab Move" does survive, because a space happens to follow the word there, which makes the behaviour look random from the outside.

The same weakness applies inside the text. A name stored as "Lab  Move" with two spaces is not found by "lab move", and a cell gives the user little hint that the second space exists. Trimming the typed text alone would therefore fix only half of it. The name has to go through the same treatment as the search text.

The case problem comes from ToUpper and ToLower without a culture. Under Turkish rules the capital of "i" is a dotted capital, and the lower case of a plain "I" is the dotless letter. Typing "inspection" goes up to a dotted form and comes back down as "inspection", while "Inspection Site" is lowered to a word that starts with the dotless letter. The two differ in their first character and the search fails, although the same text and name match on an English phone.

There is a smaller asymmetry as well. The search text goes up and then down, while the name only goes down. A Greek name ending in the final sigma keeps that letter when lowered, but the typed text turns it into the capital and comes back with the ordinary sigma. Even the exact name can then fail to match itself. Whatever conversion I choose, both sides must pass through the very same one.

So I want one folding step that produces a comparable form of a string, used for the typed text and for each name. It collapses every run of white space to one space, drops white space at the ends, maps the dotted capital and dotless small i to a plain "i", then applies the invariant upper and lower conversions in turn. Containment stays a plain substring test, so "ab" still matches "Lab Move".

With that in place, "lab " folds to "lab" and "Dry Lab" to "dry lab", so the project is kept. On a Turkish phone "inspection" stays "inspection" and "Inspection Site" becomes "inspection site", which contains it. Neither result depends on the culture, because no culture-sensitive conversion takes part in the comparison any more.

I considered a case-insensitive ordinal IndexOf, which is shorter. It would repair the plain "I" on Turkish devices, but it would stop "istanbul" from finding a name that begins with the dotted capital, which works there today through the Turkish lowering. Losing a working match to gain another is a poor trade, so the explicit mapping of the two letters is worth its lines. The cost is that the two kinds of i are no longer told apart, so a Turkish user may see a few extra projects.

Going up and then down, rather than only up, matters for a similar reason. The capital sharp s lowers to the small one, but the small one has no single-character capital in these conversions. Folding only to upper case would separate a pair that matches now. Up and then down brings both to the small letter, and it also unites the two sigmas.

SearchKeyword itself should stay as it is. The header comment says the rest of the page shares it, so trimming or folding it could alter something that probably reads or shows it. I fold SearchString into a local value and leave the upper-cased assignment alone. The comment above that assignment speaks of both sides being lowered in the Where, which stops being true, so it has to be rewritten.

The blank case needs no new handling. The comment after the assignment says blank or whitespace-only text restores AllProjects, and that decision is made before any matching. The text that reaches the filter therefore has at least one visible character, and its folded form cannot be empty. That is important, because an empty string is contained in every name. A project with a null ProjectName is still skipped, and a name made only of spaces folds to nothing and matches no search.

Trimming widens some results. Today "lab " leaves out "Labour Camp", and afterwards it includes it, exactly as "lab" does. I accept that, since a trailing space is far more often an accident than a deliberate word boundary. Nothing found today is lost through spacing: if the raw text occurs in a name, its collapsed form occurs in the collapsed name. The cells keep binding to ProjectName directly, so folding never changes what is displayed. The page awaits SearchDetailsList with the search text, and that call keeps its signature and its synchronous behaviour.

Tests should pin down "lab " against "Dry Lab", "lab move" against a name with a doubled space, and a leading space. With the current culture set to Turkish, "inspection" should find "Inspection Site", and "istanbul" should find the name with the dotted capital. A Greek name with a final sigma should find itself. I would also assert that SearchKeyword still holds "LAB " after searching for "lab " under an English culture, and that a null name is passed over while the other projects are still returned.

@@ -3,7 +3,9 @@
  * project's name. SearchDetailsList points ProjectList.ItemsSource at AllProjects, at a filtered
  * ObservableCollection drawn from ProjectsToSearch, or at null. It also sets SearchKeyword and
  * SearchBarVis, which the rest of the page shares. The cells from CreateProjectItemTemplate bind
- * to ProjectName, the same property the search matches on.
+ * to ProjectName, the same property the search matches on. Matching compares folded copies of the
+ * search text and the name, so letter case, the device language and extra spaces do not decide
+ * whether a project is found.
  */
 using Acr.UserDialogs;
 using SeldaLio.Controls;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms.PancakeView;
 using FFImageLoading.Forms;
@@ -40,8 +43,9 @@
                     return;
                 }
 
-                // Both sides are lowered in the Where, so the case applied here does not change
-                // matching; the upper-cased keyword stays in SearchKeyword.
+                // The upper-cased text is kept for the rest of the page, spaces included. Matching
+                // does not use it: upper-casing here follows the device language, so the filter
+                // below folds SearchString itself.
                 SearchKeyword = SearchString.ToUpper();
 
                 // Blank or whitespace-only text restores AllProjects and hides the search bar
@@ -54,8 +58,10 @@
                 }
 
                 // Matches by substring against ProjectsToSearch, not the list restored for blank
-                // text, so "ab" matches "Lab Move".
-                List<LocatorModel> result = ProjectsToSearch.Where(name => name.ProjectName != null && name.ProjectName.ToLower().Contains(SearchKeyword.ToLower())).ToList();
+                // text, so "ab" matches "Lab Move". Blank text has already returned, so the folded
+                // text is never empty and cannot match every name by accident.
+                string foldedSearch = FoldForSearch(SearchString);
+                List<LocatorModel> result = ProjectsToSearch.Where(project => MatchesSearch(project, foldedSearch)).ToList();
                 if (result.Count() > 0)
                 {
                     ProjectList.ItemsSource = new ObservableCollection<LocatorModel>(result);
@@ -72,6 +78,64 @@
             {
                 ProjectList.ItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a project's name contains the search text, which must already have been
+        /// through FoldForSearch. A project without a name never matches.
+        /// </summary>
+        private static bool MatchesSearch(LocatorModel project, string foldedSearch)
+        {
+            if (project.ProjectName == null)
+            {
+                return false;
+            }
+
+            return FoldForSearch(project.ProjectName).Contains(foldedSearch);
+        }
+
+        /// <summary>
+        /// Returns the form of a text that the search compares. The search text and the names must
+        /// both pass through here, otherwise equal texts can end up different.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // The dotted capital I and the dotless small i have no plain counterpart in the
+            // invariant conversions, so both become "i" first.
+            string folded = CollapseSpaces(text)
+                .Replace('\u0130', 'i')
+                .Replace('\u0131', 'i');
+
+            // Upper then lower unites letters that share only one of the two forms, such as the
+            // two small Greek sigmas.
+            return folded.ToUpperInvariant().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it in between into one space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A space is only written once another word follows, and never at the start.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
 
         private DataTemplate CreateProjectItemTemplate()
@@ -105,7 +169,8 @@
                 {
                     projectName.FontFamily = (OnPlatform<string>)font;
                 }
-                // Binds to ProjectName, the same property SearchDetailsList filters on.
+                // Binds to ProjectName, the same property SearchDetailsList filters on. The name is
+                // shown as stored; only the search works on a folded copy.
                 projectName.SetBinding(Label.TextProperty, "ProjectName");
                 Grid.SetRow(projectName, 0);
                 Grid.SetColumn(projectName, 0);
